An autopositioned designator on a harness layout connection point always goes straight above the point, whatever is drawn there. When a connected bundle leaves the point upwards, it runs right through the text and makes it hard to read.

Automatic placement should take the bundles into account. Above stays the preferred place. If a connected bundle crosses the text there, use below, then left, then right, at the same distance from the point. If all four are crossed, keep it above. Designators that are not autopositioned must stay where they are, and legacy import placement beside the point must not change.

ResetDesignatorPosition has one answer for every connection point. It takes the location, subtracts half of the designator's XSize from X, adds 700000 to Y and moves the designator there. Nothing in that calculation asks what else occupies the area. The only condition is the early return for a designator that is not autopositioned, which is the right rule and has to survive.

The problem shows as soon as a bundle leaves the point upwards. Take a point at (0, 0), a designator 400000 wide and 200000 high, and a bundle running to (0, 3000000). The present lines put the designator at (-200000, 700000), so it covers X from -200000 to 200000 and Y from 700000 to 900000. The bundle runs along X = 0 through that whole height, straight through the middle of the text.

Raising the distance does not help. A vertical bundle is still under the text at 1200000 or at 2000000, as long as it is that long, and the label only drifts away from the thing it names. What has to change is the side, so I want automatic placement to choose among four candidates and keep the distance at 700000 for all of them.

The arithmetic for the other three sides already exists. The import handler has a switch on the point's orientation that puts the designator to the right for 0 degrees, to the left for 180 and below for 270, each 700000 away. Writing those formulas a second time would leave two versions to keep in step. I turn that block into a calculation of the designator's rectangle for a given side, add the missing case for above, and let both the import and the automatic placement use it.

I name the sides with TRotationBy90 rather than a new enumeration, because the import already maps orientation to side in exactly this way. It can then pass GetState_Orientation() on unchanged. An orientation outside the known cases still leaves the designator at the point itself, since X and Y start from the location and no case touches them. The comment there speaks of three cases and has to say four.

For deciding whether a side is free, a check on the direction of the first stretch of each bundle would be cheaper, but it gives wrong answers. A diagonal bundle may or may not hit the text depending on how wide the text is, and a bundle can bend a short way out and come back across the label. I test the designator's actual rectangle against every stretch between neighbouring vertices of every connected bundle.

The test on one stretch has two steps. If the extents of the stretch and the rectangle do not overlap in X or in Y, they cannot meet. Otherwise I compare the cross product for the rectangle's centre with the largest amount by which a corner can differ from it. If the centre is farther off the line than that, all corners lie on the same side and the stretch misses. Touching an edge counts as a crossing, which is the safer reading for a label.

Coordinates run into the millions here, so products of two differences do not fit in an int. I hold the differences as doubles before multiplying. A stretch whose two ends coincide needs no special case: once the extents overlap, both sides of the comparison are zero and it counts as crossing, which is right for a vertex that sits inside the text.

With the first example, above is rejected because the centre lies exactly on the bundle. The next candidate, below, gives a rectangle from Y -900000 to -700000. The bundle's lowest Y is 0, so the extents do not overlap and the side is free. The designator moves to (-200000, -900000). If a second bundle runs down from the same point, below is rejected too and the left side gives (-1100000, -100000).

A diagonal bundle to (3000000, 3000000) shows why the width matters. With the same 400000 by 200000 text, the line passes the height 700000 at X = 700000, well to the right of the text's edge at 200000, so the designator stays above exactly where it is today. With a text 1600000 wide the edge lies at 800000, the line cuts the corner, and the designator goes below. A rule based on direction alone could not tell these two apart.

The order is above, below, left, right. Above has to be first so that a point with nothing in the way gets the position it gets now. Below keeps the text centred on the point, so it is the natural second. Right comes last because the default insulator shape points that way. When every side is crossed there is no good answer, and falling back to above at least leaves such points as they are today.

The import handler keeps its results for the orientations it places beside the point. It still turns autoposition off, reads the same sizes and uses the same offsets, and the designator still ends up unrotated with its font updated. The early return just above that block is probably for the 90 degree case, which I expect to rely on automatic placement. If so, an autopositioned designator there also looks for a free side, provided the connected bundles are already resolved at that stage; if none are known, it goes above as before. That timing has to be checked.

The bundle is treated as a line without width, so a thick bundle that passes very close to the text could still graze it. Adding a margin would make wide labels jump sides for near misses, and I would rather keep the rule simple. The same goes for other objects on the sheet: this is about connected bundles only. No signature changes, and the defaults code that builds these objects through Create is unaffected. ResetDesignatorPosition keeps its name and visibility.

Tests should pin the unconnected point at its present position, one upward bundle giving below, a vertical run through the point giving left, and bundles on all four sides giving above. The two diagonal cases belong there as well, since they exercise the comparison with the text's width. A designator with autoposition off must not move even when a bundle crosses it. For the import, the positions for 0, 180 and 270 degrees should be fixed as (700000, -100000), (-1100000, -100000) and (-200000, -900000) for a 400000 by 200000 text at the origin.

@@ -73,6 +73,14 @@
         /// Used only by ResetDesignator, which passes it the designator field.
         /// </summary>
         private readonly DesignatorOwnerImplementation designatorOwnerImplementation;
+        /// <summary>
+        /// Sides tried for an autopositioned designator, in order of preference: above, below,
+        /// left, right. Right comes last because the default insulator shape points that way.
+        /// </summary>
+        private static readonly TRotationBy90[] DesignatorSides =
+        {
+            TRotationBy90.eRotate90, TRotationBy90.eRotate270, TRotationBy90.eRotate180, TRotationBy90.eRotate0
+        };
         #endregion
 
         /// <summary>
@@ -144,9 +152,10 @@
         }
         
         /// <summary>
-        /// Has no effect unless the designator is autopositioned. Otherwise it centres the
-        /// designator horizontally on the point and places it 700000 units higher. Example:
-        /// location (1000000, 2000000) and designator XSize 600000 give (700000, 2700000), with
+        /// Has no effect unless the designator is autopositioned. Otherwise it places the
+        /// designator 700000 units away from the point, on the first side where no connected
+        /// bundle crosses it; above is tried first. Example: location (1000000, 2000000) and
+        /// designator XSize 600000 give (700000, 2700000) when the side above is free, with
         /// orientation reset to 0 degrees.
         /// </summary>
         public void ResetDesignatorPosition()
@@ -156,13 +165,12 @@
                 return;
             }
 
-            var location = GetState_Location();
-            var x = location.X - designator.GetState_XSize() / 2;
-            var y = location.Y + 700000;
-
-            designator.MoveToXY(x, y);
-            designator.SetState_Orientation(TRotationBy90.eRotate0);
-            designator.UpDateFontFromOrientation();
+            // When bundles cross all four sides, the designator goes above the point.
+            var freeSide = DesignatorSides
+                .Where(side => !IsCrossedByConnectedBundle(GetDesignatorRectangle(side)))
+                .DefaultIfEmpty(TRotationBy90.eRotate90)
+                .First();
+            PlaceDesignator(freeSide);
         }
 
         public override TObjectId GetState_ObjectId()
@@ -463,6 +471,61 @@
         }
 
         /// <summary>
+        /// Tells whether a connected bundle runs through the rectangle. Every stretch between two
+        /// neighbouring vertices is tested, so a bundle that bends back over the rectangle counts.
+        /// </summary>
+        private bool IsCrossedByConnectedBundle(TCoordRect rectangle)
+        {
+            if (!GetState_IsConnectedToAnyBundle())
+            {
+                return false;
+            }
+
+            var connectedBundlesCount = GetState_ConnectedBundlesCount();
+            for (var i = 0; i < connectedBundlesCount; i++)
+            {
+                var bundle = GetState_ConnectedBundle(i);
+                if (bundle == null)
+                {
+                    continue;
+                }
+
+                var vertexCount = bundle.GetState_VerticesCount();
+                for (var j = 1; j < vertexCount; j++)
+                {
+                    if (IsCrossedBySegment(rectangle, bundle.GetState_Vertex(j), bundle.GetState_Vertex(j + 1)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The segment misses the rectangle when their extents do not overlap, or when all four
+        /// corners lie on one side of the line through it. Touching an edge counts as crossing.
+        /// </summary>
+        private static bool IsCrossedBySegment(TCoordRect rectangle, TLocation start, TLocation end)
+        {
+            if (Math.Max(start.X, end.X) < rectangle.Left || Math.Min(start.X, end.X) > rectangle.Right ||
+                Math.Max(start.Y, end.Y) < rectangle.Bottom || Math.Min(start.Y, end.Y) > rectangle.Top)
+            {
+                return false;
+            }
+
+            double dX = end.X - start.X;
+            double dY = end.Y - start.Y;
+            var centreX = rectangle.Left / 2.0 + rectangle.Right / 2.0;
+            var centreY = rectangle.Bottom / 2.0 + rectangle.Top / 2.0;
+            // Cross product for the centre, and the most by which a corner can differ from it.
+            var centreOffset = dX * (centreY - start.Y) - dY * (centreX - start.X);
+            var cornerReach = (Math.Abs(dX) * (rectangle.Top - rectangle.Bottom) +
+                               Math.Abs(dY) * (rectangle.Right - rectangle.Left)) / 2;
+            return Math.Abs(centreOffset) <= cornerReach;
+        }
+
+        /// <summary>
         /// Finds which way the bundle leaves the point and adds an insulator shape in that
         /// direction. Single-vertex bundles are skipped.
         /// </summary>
@@ -583,14 +646,27 @@
             }
 
             designator.SetState_Autoposition(false);
+            PlaceDesignator(GetState_Orientation());
+        }
+
+        /// <summary>
+        /// Area the designator takes up on the given side of the point. Sides are named by
+        /// rotation: 0 degrees is right, 90 above, 180 left and 270 below.
+        /// </summary>
+        private TCoordRect GetDesignatorRectangle(TRotationBy90 side)
+        {
             var location = GetState_Location();
             var x = location.X;
             var y = location.Y;
             // Example: location (0,0), designator 400000 by 200000, rotated 180 degrees, gives
             // (-1100000, -100000). A rotation of 0 degrees gives (700000, -100000). Orientations
-            // outside the three cases leave the designator at the point itself.
-            switch (GetState_Orientation())
-            {
+            // outside the four cases leave the designator at the point itself.
+            switch (side)
+            {
+                case TRotationBy90.eRotate90:
+                    x -= designator.GetState_XSize() / 2;
+                    y += 700000;
+                    break;
                 case TRotationBy90.eRotate0:
                     x += 700000;
                     y -= designator.GetState_YSize() / 2;
@@ -604,7 +680,16 @@
                     y -= 700000 + designator.GetState_YSize();
                     break;
             }
-            designator.MoveToXY(x, y);
+            return new TCoordRect { Left = x, Bottom = y, Right = x + designator.GetState_XSize(), Top = y + designator.GetState_YSize() };
+        }
+
+        /// <summary>
+        /// Moves the designator to the given side of the point.
+        /// </summary>
+        private void PlaceDesignator(TRotationBy90 side)
+        {
+            var rectangle = GetDesignatorRectangle(side);
+            designator.MoveToXY(rectangle.Left, rectangle.Bottom);
             // After placement the designator is always drawn unrotated, whatever the point's
             // orientation.
             designator.SetState_Orientation(TRotationBy90.eRotate0);
